The salvage tab mixes items that can be salvaged with greyed-out ones that cannot right now, such as items whose reason shows in red in the tooltip. Everything is listed in inventory grid order, followed by chest items. With a full inventory and several chests, the usable rows end up scattered among blocked ones, and players have to scroll or step past them with the gamepad. Add an opt-in setting that lists every salvageable row first and every blocked row after it, keeping the existing order within each group. With the setting off, the list stays exactly as it is today.

Today `Rebuild(bool center)` walks the player's inventory with `GetAllItemsInGridOrder` and calls `AddRow` for every listed cell. It then walks `SalvageChests.Items()` and calls `AddRow` for each chest entry it has not already added. `AddRow` builds the row at once and appends it to `rows`. It captures `index = rows.Count` for the click handler. So the display order is simply the order of the calls, and nothing can reorder rows after they are built. Blocked rows are only painted with `BlockedName` grey and carry their reason in the tooltip. They sit wherever their slot falls.

A sort has to happen before any row exists, because each row's click index is fixed when it is created. I will gather candidates first, as item, blocker and chest, and then call `AddRow` over the settled order. Sorting `rows` afterwards would leave every click handler pointing at its old position. It would also break `Choose`, which uses the same indices for the marker and for `selectedIndex`.

The gather step has to agree with `AddRow` about which items are listed at all. `AddRow` quietly drops items with no `m_shared` and items whose blocker is `SalvageWords.Off`, `Cannot` or `NoRecipe`. The duplicate-chest check depends on that too. The present code tests `chestOf.ContainsKey`, and `chestOf` only receives items that `AddRow` actually listed. A duplicate entry whose first copy was dropped therefore gets a second chance with the other chest's inventory. I will move the "unlisted" test into one small helper that `AddRow` and the gather loop both call. In the gather loop, a local `fromChests` set only takes an item once it has passed that test. Using the same helper keeps the two copies of the rule from drifting apart. The helper also reproduces the existing dedup semantics exactly. As before, the inventory loop evaluates `SalvageActions.WhyNot` only for listed cells, and chest items still use `SalvageRules.Blocker` with the chest's inventory.

For ordering I use LINQ `OrderBy(c => c.Blocked != null)`. It is a stable sort, and `false` sorts before `true`. Salvageable rows therefore come first, still in grid-then-chest order, and blocked rows follow in the same relative order. With the option off, the candidate list is used as gathered, so the order matches today's. `System.Linq` is already imported and the file already uses value-style tuples nowhere else. However, it relies on `System.HashCode.Combine` and `out var`, so named value tuples are available.

The option itself is a BepInEx `ConfigEntry<bool>`, bound in `Initialize` from the `ConfigFile` that is already passed in. It defaults to false so nobody's list changes unannounced. The entry's `SettingChanged` is an `EventHandler`, so the existing `Changed` handler fits it as it is. Toggling the option sets `configurationDirty` and bumps `drawGeneration`. The next active `Tick` then rebuilds the list, the same path that settings changes take today. `Shutdown` unsubscribes and drops the reference. `Initialize` calls `Shutdown` first, and binding the same key again returns the same entry, so a repeated initialise neither stacks handlers nor creates a duplicate setting. I guard on a null `config` because the parameter is not checked anywhere else. The new key only adds a line to the config file and leaves existing keys and their values alone.

Here is an example. Inventory item A can be salvaged, inventory item B is blocked with a reason, and chest item C can be salvaged. Today the rows are A, B, C at indices 0, 1, 2. With the option on they become A, C, B, and C's click handler passes 1. With the option off they remain A, B, C. Suppose B was selected at index 1 and the option is switched on. The rebuild finds B by reference at index 2, so the selection follows the item rather than the slot. Only when the selected item vanishes does the clamp on `selectedIndex` pick whatever now sits at that position.

Gamepad stepping moves through `selectedIndex` plus or minus one over `rows`, so it follows the new order automatically. `Craft` and `Fill` look items up in `chestOf`, which `AddRow` still fills. Neither depends on order.

One comment needs mending. The summary of `Rebuild` says inventory items are listed before chest items, which is no longer true when the option moves blocked inventory rows below salvageable chest rows. The chest-loop comment mentions `chestOf`, and that must now name the local set.

A test should pin down three things. With the option off, the order and indices match the current grid-then-chest order. With it on, the order is stable within the salvageable and blocked groups. A chest item listed twice, where the first copy is unlisted, still appears once from the later chest. It should also confirm that toggling the setting while the tab is open triggers a rebuild.

@@ -61,6 +61,11 @@
         /// </summary>
         private static bool configurationDirty;
         /// <summary>
+        /// Optional setting bound in Initialize. When on, Rebuild lists every salvageable row
+        /// before every blocked one, keeping the usual order inside each group.
+        /// </summary>
+        private static ConfigEntry<bool> blockedLast;
+        /// <summary>
         /// Key of the last detail panel Fill drew. The default key has generation 0, and
         /// drawGeneration starts at 1, so the first Fill always draws.
         /// </summary>
@@ -112,6 +117,12 @@
             initialized = true;
             SalvageYaml.Initialize(config, registration);
             if (Plugin.Settings != null) Plugin.Settings.Changed += Changed;
+            if (config != null)
+            {
+                blockedLast = config.Bind("Salvage", "Blocked Rows Last", false,
+                    "List salvage rows that cannot be salvaged right now after the ones that can, instead of mixing them in grid order.");
+                blockedLast.SettingChanged += Changed;
+            }
             if (Plugin.AllowsUi && !Plugin.SteppedAside)
             {
                 patches = new Harmony("com.cyribex.kindle.salvage");
@@ -368,8 +379,19 @@
             if (Active && gui != null) Rebuild(false);
         }
         /// <summary>
+        /// True for a missing item or for a blocker that means "not listed at all" rather than
+        /// "listed and blocked".
+        /// </summary>
+        private static bool Unlisted(ItemDrop.ItemData item, string blocked)
+        {
+            return item?.m_shared == null ||
+                   blocked != null && (blocked == SalvageWords.Off || blocked == SalvageWords.Cannot || blocked == SalvageWords.NoRecipe);
+        }
+        /// <summary>
         /// Destroys the stock recipe elements and clears the panel's recipe selection, so no stock
-        /// recipe stays listed or chosen. It then lists inventory items before chest items.
+        /// recipe stays listed or chosen. It then lists inventory items before chest items, unless
+        /// the blocked-rows-last setting moves every blocked row, in that same order, below the
+        /// salvageable ones.
         /// </summary>
         private static void Rebuild(bool center)
         {
@@ -379,20 +401,35 @@
             gui.m_selectedRecipe = default;
             Clear();
 
-            // Each inventory slot once, in grid order.
+            // Candidates are gathered with their blockers before any row is built, so the setting
+            // can reorder them. Each inventory slot once, in grid order.
+            var candidates = new List<(ItemDrop.ItemData Item, string Blocked, Container Chest)>();
             foreach (var item in Player.m_localPlayer.GetInventory().GetAllItemsInGridOrder())
-                if (SalvageInterop.ListedCell(Player.m_localPlayer, item)) AddRow(item, SalvageActions.WhyNot(item), null);
+            {
+                if (!SalvageInterop.ListedCell(Player.m_localPlayer, item)) continue;
+                string blocked = SalvageActions.WhyNot(item);
+                if (!Unlisted(item, blocked)) candidates.Add((item, blocked, null));
+            }
 
             // And once per chest, labelled with where it lives.
+            var fromChests = new HashSet<ItemDrop.ItemData>();
             foreach (var entry in SalvageChests.Items())
             {
-                // Skips an item already listed from a chest. Inventory items never enter chestOf,
+                // Skips an item already listed from a chest. Inventory items never enter fromChests,
                 // so this removes duplicate chest entries only.
-                if (chestOf.ContainsKey(entry.Value)) continue;
+                if (fromChests.Contains(entry.Value)) continue;
                 // Chest rows take their blocker from SalvageRules with the chest's inventory,
                 // while inventory rows use SalvageActions.WhyNot.
-                AddRow(entry.Value, SalvageRules.Blocker(Player.m_localPlayer, entry.Value, entry.Key.GetInventory()), entry.Key);
-            }
+                string blocked = SalvageRules.Blocker(Player.m_localPlayer, entry.Value, entry.Key.GetInventory());
+                if (Unlisted(entry.Value, blocked)) continue;
+                fromChests.Add(entry.Value);
+                candidates.Add((entry.Value, blocked, entry.Key));
+            }
+
+            // OrderBy is stable, so with the setting on each group keeps its grid-then-chest order
+            // and every blocked row moves below the salvageable ones.
+            var ordered = blockedLast != null && blockedLast.Value ? candidates.OrderBy(c => c.Blocked != null).ToList() : candidates;
+            foreach (var candidate in ordered) AddRow(candidate.Item, candidate.Blocked, candidate.Chest);
 
             if (layout != null)
             {
@@ -413,9 +450,7 @@
         /// </summary>
         private static void AddRow(ItemDrop.ItemData item, string blocked, Container chest)
         {
-            if (item?.m_shared == null) return;
-            // These blockers mean "not listed at all", not "listed and blocked".
-            if (blocked != null && (blocked == SalvageWords.Off || blocked == SalvageWords.Cannot || blocked == SalvageWords.NoRecipe)) return;
+            if (Unlisted(item, blocked)) return;
             var button = UnityEngine.Object.Instantiate(gui.m_recipeElementPrefab, gui.m_recipeListRoot);
             button.name = "Kindle_SalvageRow";
             button.SetActive(true);
@@ -729,6 +764,8 @@
             initialized = false;
             Deselect();
             if (Plugin.Settings != null) Plugin.Settings.Changed -= Changed;
+            if (blockedLast != null) blockedLast.SettingChanged -= Changed;
+            blockedLast = null;
             configurationDirty = false;
             // Unpatching here also covers a repeated Initialize, which calls Shutdown first.
             patches?.UnpatchSelf();
